When the settings window cannot save, for instance because the database rejects the statements, the user sees the error only after the window has closed. Everything typed on the page is gone, and they have to open it again and start over. A failed save should leave the window open with its entries in place, so that the user can correct them and press OK again, or cancel.

Settings calls ShowDialog first and does the saving afterwards. By the time fQuery and ExecuteSQL run, the dialog has already ended, so the warning box appears over nothing the user can correct, and the method then returns. The message is right, but it comes too late to act on. Both frmCRSettings and frmBOMSettings go through this method with their GetQueryForExecution, so one change here serves both pages.

The obvious shortcut is a loop that calls ShowDialog again after a failure. I don't want that, because showing the same form a second time probably raises its Load event again, and a settings page that fills its controls there would overwrite the very entries I mean to keep. Saving from the OK button's Click has a different drawback: it would run before any check the page makes when it closes. A FormClosing handler on oPage fits better. At that point DialogResult is already OK, the controls are still alive, and setting e.Cancel makes a modal form stay open with its result reset. Handlers the page attached in its constructor run before mine, so if one of them has already refused the close I see e.Cancel set and save nothing.

Take a page whose query returns 1 with two statements, and an ExecuteSQL that returns 0 with the text "Timeout". Today the window closes, "Timeout" is shown, and Settings ends. With the handler, "Timeout" is shown over the open window, e.Cancel becomes true, and the page is still there with its values. If the next OK gets 1 from both calls, the handler returns without cancelling and the window closes. With Cancel, DialogResult is not OK, so no statement is built or run, as now.

Since a save can now be tried more than once, each try has to start with its own ArrayList and its own error text; otherwise statements gathered in a failed attempt could be sent again beside the new ones. I put the query and the execution in a small private method that returns success and hands back the reason, which leaves the handler to decide only whether the window may close. The filter on empty statements and the comparison with 1 keep their meaning. The summary also has to say what happens on failure.

One side effect is that an exception from the page's query or from the database call now arises inside the dialog's message handling, so it probably reaches the application's thread exception handling and no longer the caller of Settings. It still has to be checked that GetQueryForExecution on both pages can be called twice on one open form. A test should pin down four cases: success closes after one run, failure keeps the window and its entries, a second OK sends only the fresh statements, and Cancel after a failure sends nothing more.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The suite's settings window: shows a settings page (frmCRSettings, frmBOMSettings) with OK and Cancel; on OK it
-        /// runs the statements the page's GetQueryForExecution returns, as the suite's caller does.
+        /// runs the statements the page's GetQueryForExecution returns, as the suite's caller does. When that fails, the
+        /// window stays open with the user's entries, to be corrected and tried again or cancelled.
         /// </summary>
         internal static void Settings(Tools oTools, Form oPage, GetQuery fQuery)
         {
@@ -29,12 +30,26 @@
             oPage.Height += pnlButtons.Height;
             oPage.AcceptButton = btnOK;
             oPage.CancelButton = btnCancel;
-            if (oPage.ShowDialog() != DialogResult.OK) return;
+            // Saved while closing, not after it: a failed save can still keep the page open.
+            oPage.FormClosing += (s, e) =>
+            {
+                if (e.Cancel || oPage.DialogResult != DialogResult.OK) return;
+                string sErr = string.Empty;
+                if (SaveSettings(oTools, fQuery, ref sErr)) return;
+                MessageBox.Show(oPage, sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            };
+            oPage.ShowDialog();
+        }
+
+        /// <summary>Runs the statements a settings page returns; false, with the reason in rsErr, when that fails.</summary>
+        private static bool SaveSettings(Tools oTools, GetQuery fQuery, ref string rsErr)
+        {
+            // A new list for every try: the statements of a failed one must not run again.
             ArrayList oSql = new ArrayList();
-            string sErr = string.Empty;
             string[] saResults = null;
-            if (fQuery(ref oSql, ref sErr) != 1 || oTools.ExecuteSQL(oTools.Native, oSql.Cast<string>().Where(s => s.Length > 0).ToArray(), ref saResults, ref sErr) != 1)
-                MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (fQuery(ref oSql, ref rsErr) != 1) return false;
+            return oTools.ExecuteSQL(oTools.Native, oSql.Cast<string>().Where(s => s.Length > 0).ToArray(), ref saResults, ref rsErr) == 1;
         }
     
         /// <summary>
